The jackpot builder helpers can only answer for one coordinate at a time. A builder that shows what a jackpot paid as a whole has to know every coordinate in play, ask for each and add the results up, and it misses any coordinate it did not think of. Let builders ask for a jackpot's win checkpoints, summed win, prize pool and multiplier without fixing a coordinate. For the prize pool and multiplier, the first matching value in the whole jackpot is enough. Requests for a specific coordinate must keep giving exactly what they give today.

Every helper here that reads jackpot wins takes a plain int coordinate, and all of them depend on the same filter. GetWinCheckpoints collects the USER-targeted PROGRESSIVE_FEATURE triggers of a jackpot, reads their checkpoint values, and keeps only those where ch.coordinate == coordinate. The ids that survive decide which CHECKPOINT triggers come back. Nothing in the signature lets a caller say that the coordinate does not matter, so a question about the whole jackpot cannot be put to these methods.

The gap matters because a jackpot can pay at more than one coordinate. MultiJackpotDataBuilder already calls GetWin with a varying index i as the coordinate, so several coordinates per jackpot are a normal case in this program. A builder that only needs one figure for the jackpot has to repeat that kind of loop and choose its bounds. If the bounds are too narrow, a win outside them disappears from the total, and nothing signals it.

Take a total bet of 20 and a jackpot with a Win checkpoint of 100 at coordinate 1 and a TotalBetMultiplier checkpoint of 3 at coordinate 2. Today GetWin gives 100 for coordinate 1 and 60 for coordinate 2, and for coordinate 3 the filter leaves no ids, so the answer is 0. No single call gives 160. TryGetMultiplier has the same limit: asked about coordinate 1, it returns false and leaves the caller's value alone, although the jackpot does carry a multiplier.

I make the coordinate a nullable int and let the absence of a value mean every coordinate. An int converts to int? implicitly, so existing calls such as the ones that pass i or FirstCoordinate compile as they are. A bare null at a call site explains nothing to a reader, so the class gets a protected AnyCoordinate field holding that null. It is static readonly because C# does not allow a const of a nullable type.

A reserved integer such as -1 is the obvious alternative, and I reject it. Today -1 is an ordinary coordinate that simply matches whatever carries it, probably nothing, and a caller passing it gets an empty result. Giving it a special meaning would change that answer for someone who computes a coordinate and lands on it. A null cannot be passed to an int parameter at present, so no existing call can already be relying on it.

Parallel methods without the coordinate parameter are the other option. That would mean a second copy of each of the five signatures, all ending at the same query with one condition removed. Since everything funnels through GetWinCheckpoints, widening the parameter keeps one path and one place where the coordinate is interpreted. The price is that a builder holding an int? that happens to be empty now gets the whole jackpot instead of a compile error. I accept that, because the documentation on the methods states the meaning.

The condition itself needs care. Changing only the parameter type would still compile: C# lifts the == comparison, and comparing a real coordinate with null yields false. The request for every coordinate would then match nothing and quietly return an empty sequence, which is the opposite of what is wanted. So the filter tests coordinate.HasValue first and compares against coordinate.Value only when there is one. With a value present the first half is false and the comparison decides alone, exactly as it does now.

With the same data, GetWin given AnyCoordinate and a total bet of 20 keeps both checkpoint ids and returns 160. TryGetPrizePool gives 100 and TryGetMultiplier gives 3, the raw multiplier, because that method applies no bet. Coordinates 1, 2 and 3 still give 100, 60 and 0 from GetWin. The jackpot id, target type and trigger type conditions stay ahead of the filter, so a request for every coordinate remains confined to one jackpot.

The TryGet methods deserve an explicit word, since they pick a first match and do not add anything up. Across a whole jackpot there may be two Win checkpoints, say 100 and 40, and TryGetPrizePool then reports only the first it meets, while GetWin adds both. That fits their existing contract, so I keep it, but it is easy to misread once the scope is wider. Their comments therefore say that the result is the first one in the jackpot and not a sum, and that first does not mean the lowest coordinate.

One edge remains to be checked. If the same checkpoint id is listed at two coordinates, a loop over coordinates counts its trigger once for each, whereas a single request for the whole jackpot selects triggers by the combined ids. ByTriggerIds is probably a plain membership filter, in which case the trigger counts once, and I consider that right for one checkpoint. I do not add a Distinct to the ids, because for a single coordinate I want the query to stay as it is.

A test should use a small derived builder that exposes the protected helpers. It should pin the 100, 60 and 160 results above, 0 for an unused coordinate, and an empty result for AnyCoordinate when the jackpot has no checkpoints. A second jackpot in the same trigger array should prove that its wins never leak into the total. For the TryGet methods, the test should cover two matching checkpoints, where only the first is returned, and a missing win type, where the result is false and the caller's value survives.

@@ -1,9 +1,9 @@
 /*
  * Base for jackpot data builders, with helpers that compute the total bet and extract jackpot wins
  * from server feature triggers. GetWinCheckpoints takes the USER-targeted PROGRESSIVE_FEATURE
- * triggers of a jackpot and their checkpoint values at one coordinate. It then returns the
- * CHECKPOINT triggers with those ids. GetWin sums values from those triggers, and the TryGet
- * methods pick the first of one win type.
+ * triggers of a jackpot and their checkpoint values at one coordinate, or at every coordinate when
+ * the caller passes AnyCoordinate. It then returns the CHECKPOINT triggers with those ids. GetWin
+ * sums values from those triggers, and the TryGet methods pick the first of one win type.
  */
 using System;
 using System.Linq;
@@ -18,17 +18,27 @@
 
     public abstract class JackpotDataBuilderBase : FeatureDataBuilderBase
     {
+        /// <summary>
+        /// Pass this as the coordinate to cover the whole jackpot, that is, its checkpoints at every
+        /// coordinate instead of at a single one.
+        /// </summary>
+        protected static readonly int? AnyCoordinate = null;
+
         protected double GetTotalBet(Bet bet)
         {
             // Example: BetValue 0.5, 20 lines and multiplier 2 give a total bet of 20.
             return bet.BetValue * bet.Lines * bet.MultiplierValue;
         }
 
+        /// <summary>
+        /// Returns the CHECKPOINT triggers of a jackpot at the given coordinate. With AnyCoordinate
+        /// it returns those of all its coordinates; other jackpots are never included.
+        /// </summary>
         protected System.Collections.Generic.IEnumerable<NreFeaturesTrigger> GetWinCheckpoints(NreFeaturesTrigger[] features,
-            int jackpotId, int coordinate)
+            int jackpotId, int? coordinate)
         {
             // Starts empty, so callers receive an empty sequence when no checkpoint matches the
-            // coordinate.
+            // coordinate, or when the jackpot has no checkpoint at all for AnyCoordinate.
             System.Collections.Generic.IEnumerable<NreFeaturesTrigger> winTriggers = Array<NreFeaturesTrigger>.Empty;
 
             // A deferred LINQ query: Any() and the later filter each re-evaluate it.
@@ -36,7 +46,7 @@
                 = features.ByTrigger("PROGRESSIVE_FEATURE", jackpotId)
                     .ByTargetType("USER")
                     .GetCheckpointValues()
-                    .Where(ch => ch.coordinate == coordinate)
+                    .Where(ch => !coordinate.HasValue || ch.coordinate == coordinate.Value)
                     .Select(ch => ch.id);
 
             if (checkpointsIds.Any())
@@ -47,7 +57,12 @@
             return winTriggers;
         }
 
-        protected double GetWin(NreFeaturesTrigger[] features, int jackpotId, int coordinate, double totalBet)
+        /// <summary>
+        /// Sums the win of a jackpot at one coordinate, or of the whole jackpot with AnyCoordinate.
+        /// Example: totalBet 20, a Win of 100 at coordinate 1 and a multiplier of 3 at coordinate 2
+        /// give 100 for coordinate 1, 60 for coordinate 2 and 160 for AnyCoordinate.
+        /// </summary>
+        protected double GetWin(NreFeaturesTrigger[] features, int jackpotId, int? coordinate, double totalBet)
         {
             double totalWin = 0;
 
@@ -75,9 +90,11 @@
 
         /// <summary>
         /// Takes only the first matching trigger. When nothing matches, it returns false and leaves
-        /// win unchanged, so callers keep their default value.
+        /// win unchanged, so callers keep their default value. With AnyCoordinate the first match is
+        /// taken from the whole jackpot in trigger order, which need not be the lowest coordinate.
         /// </summary>
-        protected bool TryGetWinByWinType(NreFeaturesTrigger[] features, int jackpotId, int coordinate, FeaturesType winType, ref double win)
+        protected bool TryGetWinByWinType(NreFeaturesTrigger[] features, int jackpotId, int? coordinate,
+            FeaturesType winType, ref double win)
         {
             bool found = false;
 
@@ -93,18 +110,22 @@
         }
 
         /// <summary>
-        /// The prize pool is the first checkpoint value of type Win.
+        /// The prize pool is the first checkpoint value of type Win. With AnyCoordinate it is the
+        /// first one in the whole jackpot and not a sum over the coordinates; use GetWin for a sum.
         /// </summary>
-        protected bool TryGetPrizePool(NreFeaturesTrigger[] features, int jackpotId, int coordinate, ref double prizePool)
+        protected bool TryGetPrizePool(NreFeaturesTrigger[] features, int jackpotId, int? coordinate,
+            ref double prizePool)
         {
             return TryGetWinByWinType(features, jackpotId, coordinate, FeaturesType.Win, ref prizePool);
         }
 
         /// <summary>
         /// The multiplier is the first checkpoint value of type TotalBetMultiplier; unlike GetWin,
-        /// it is not multiplied by any bet.
+        /// it is not multiplied by any bet. With AnyCoordinate it is the first one in the whole
+        /// jackpot, and multipliers at other coordinates are not added to it.
         /// </summary>
-        protected bool TryGetMultiplier(NreFeaturesTrigger[] features, int jackpotId, int coordinate, ref double multiplier)
+        protected bool TryGetMultiplier(NreFeaturesTrigger[] features, int jackpotId, int? coordinate,
+            ref double multiplier)
         {
             return TryGetWinByWinType(features, jackpotId, coordinate, FeaturesType.TotalBetMultiplier, ref multiplier);
         }
